When several items are selected and they disagree on a property, the settings pane blanks the editor for it. It also ends up blank when every item agrees that the value is empty, so a template cannot tell the two cases apart or show a "multiple values" hint.

Each editor should expose a read-only, bindable state that says whether the selected items hold different values for its property. It should follow selection refreshes and accepted edits, and must not linger on editors that do not apply to the current selection. Editors bound to several properties can always report no difference. The displayed values stay as they are.

For a multiple selection, UpdateEditor reads the property from every context item, groups the results and treats exactly one group as agreement. If the editor currently holds a value, it then receives either the first item's value or null. The knowledge that the items disagree lives in a local variable, isConsistent, and is lost as soon as the method ends.

That makes null ambiguous. Take an editor showing 5 and two selected items whose values are 1 and 2: there are two groups, so the editor gets null. Now take two items whose values are both null: there is one group, isConsistent is true, and the first value is null, so the editor gets null again. A template author who wants to write "multiple values" in the box has nothing to trigger on, because both cases look identical from the outside.

I want to publish the comparison as an attached property on the editor, HasMixedValues, next to EditorValue. It fits how the pane already talks to its templates, and a style can use it in a trigger or a binding. I register it read-only with a private key, since it is a result the pane computes. If markup could set it, the next refresh would be competing with a local value for no benefit.

The obvious alternative is a placeholder value that the pane pushes into EditorValue when the items disagree. I reject it because EditorValue is what gets written back to the items, and editors of different kinds would each have to accept a foreign object. A separate flag leaves the value channel alone, and a template that ignores the flag behaves exactly as it does now.

The reading of the items moves into GetContextItemValues, which picks the fallback property name when there is one and the ordinary name otherwise, the same choice the multiple-selection branch makes today. UpdateHasMixedValues applies Distinct to those values and asks whether more than one remains. Distinct uses the same default equality as the present grouping, so the verdict for two or more items does not shift. One consequence is that reference-type values without their own equality count as different even if they look alike, which is already how the pane decides whether to blank the editor.

An empty selection needs care. Today zero items produce zero groups, so isConsistent is false and null is assigned. An empty selection is not a disagreement, so the flag must be false there, and the new branch then takes the first value of an empty sequence, which is null as well. The editor ends up with the same content by a different route. A selection of one item, or no selection at all, also gives false, because the comparison only runs when the count is above one.

Stale state is the next trap. UpdateEditor returns early when the editor's item type does not cover the current edit type, and UpdateEditorValues filters such editors out before even calling it. If the flag were only written in the multiple-selection branch, an editor for shapes could keep reporting mixed values after the user moves on to connections. I therefore settle the flag as the first step of UpdateEditor, and let the helper answer false for a type mismatch.

For that to reach every editor, UpdateEditorValues has to walk all registered editors instead of the filtered ones. This is safe for the values, because UpdateEditor performs the very same HasFlag check and returns before touching the editor's value. The filter was duplicating a guard that is still in place. The whole loop still runs only while the pane is active, so an inactive pane keeps its old flags together with its old values, and both catch up on the next refresh.

Edits are the other moment when the answer changes. With items at 1 and 2 the flag is true; when the user enters 3 and both items take it, the flag has to drop to false without waiting for a new selection. OnEditorValuePropertyChanged already calls OnValueChanged and ignores its bool result. I use that result: when the change is accepted, the flag is computed again from the items. I recompute instead of simply clearing it, because I do not want to assume that every item really took the value. If some item keeps its old one, the flag correctly stays true.

Editors bound to several properties, the ones with a comma in the property name, always report false. The pane does not refresh them from the items today, and comparing them would mean reading each named property separately on every refresh, with whatever failures those reads can bring. That is a different piece of work, so I state the limit in the property's documentation instead of leaving people to discover it.

Two things I leave alone on purpose. An editor whose current value is already null stays null in a multiple selection even if the items agree on something; changing that would alter what users see, and the flag will at least say false in that case. Undo is the other: the flag follows refreshes and accepted edits, so whether it returns to true after an undo depends on whether something refreshes the editors then, which still has to be checked. SettingsPane hands the selection over through ContextItems, and that assignment needs no change. In terms of cost, a refresh still reads each item once for the comparison and the first item once more for display, as it does now.

Tests should pin down a few cases with a registered editor in an active pane: values 1 and 2 give true and a blank editor; 2 and 2 give false; two nulls give false; an empty selection gives false. Then come the transitions: an accepted edit that brings both items to 3 clears the flag, and switching to items the editor does not apply to clears it as well. A comma-separated editor should report false throughout. Finally, for an editor that starts with a value, the displayed result in the first four cases should match what the present code gives.

@@ -47,6 +47,21 @@
                 new PropertyMetadata(null, OnEditorValuePropertyChanged));
 
         /// <summary>
+        ///   The key used to set the read-only HasMixedValues attached property.
+        /// </summary>
+        private readonly static DependencyPropertyKey HasMixedValuesPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasMixedValues",
+                typeof(bool),
+                typeof(SettingsPaneView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        ///   Identifies the HasMixedValues attached property.
+        /// </summary>
+        public readonly static DependencyProperty HasMixedValuesProperty = HasMixedValuesPropertyKey.DependencyProperty;
+
+        /// <summary>
         ///   Identifies the EditorTypeItem attached property.
         /// </summary>
         public readonly static DependencyProperty EditorTypeItemProperty =
@@ -307,6 +322,15 @@
         public static void SetEditorValue(DependencyObject obj, object value)
         {
             obj.SetValue(EditorValueProperty, value);
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the selected items hold different values for the property of the editor.
+        ///   Editors bound to several properties always report false.
+        /// </summary>
+        public static bool GetHasMixedValues(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasMixedValuesProperty);
         }
 
         /// <summary>
@@ -560,9 +584,11 @@
             // Only editors inside a SettingsPaneView report changes; elsewhere the value change is
             // ignored.
             var pane = d.ParentOfType<SettingsPaneView>();
-            if (pane != null)
-            {
-                pane.OnValueChanged(GetEditorPropertyName(d), args.NewValue, GetEditorItemType(d), d);
+            if (pane != null && pane.OnValueChanged(GetEditorPropertyName(d), args.NewValue, GetEditorItemType(d), d))
+            {
+                // An accepted edit usually brings the items into agreement; the items are compared
+                // again, because some of them may have kept their old value.
+                pane.UpdateHasMixedValues(d);
             }
         }
 
@@ -674,6 +700,10 @@
         /// </summary>
         private void UpdateEditor(DependencyObject editor)
         {
+            // The flag is settled before the checks below, so an editor that is skipped does not
+            // keep the state of an earlier selection.
+            this.UpdateHasMixedValues(editor);
+
             if (!GetEditorItemType(editor).HasFlag(this.CurrentEditType))
             {
                 return;
@@ -723,18 +753,46 @@
             }
             else if (this.ContextItems != null)
             {
-                var contextItemValues = this.ContextItems.Select(x => string.IsNullOrEmpty(fallBackPropertyName) ? PropertyHelper.GetCoercedValue(propertyName, x) : PropertyHelper.GetCoercedValue(fallBackPropertyName, x));
-                // Mixed values clear the editor; an editor whose current value is already null is
-                // left as it is.
-                var isConsistent = contextItemValues.GroupBy(x => x).Count() == 1;
-
                 // multi selection
+                // Mixed values clear the editor, and so does an empty selection; an editor whose
+                // current value is already null is left as it is.
                 var currentValue = GetEditorValue(editor);
                 if (currentValue != null)
                 {
-                    SetEditorValue(editor, isConsistent ? contextItemValues.FirstOrDefault() : null);
+                    SetEditorValue(editor, GetHasMixedValues(editor) ? null : this.GetContextItemValues(editor).FirstOrDefault());
                 }
             }
+        }
+
+        /// <summary>
+        ///   Updates the HasMixedValues flag of an editor by comparing the values of the ContextItems.
+        /// </summary>
+        private void UpdateHasMixedValues(DependencyObject editor)
+        {
+            var hasMixedValues = false;
+
+            // Fewer than two items cannot disagree, and editors bound to several properties are
+            // not compared.
+            if (GetEditorItemType(editor).HasFlag(this.CurrentEditType) &&
+                this.ContextItems != null &&
+                this.ContextItems.Count() > 1 &&
+                !GetEditorPropertyName(editor).Contains(','))
+            {
+                hasMixedValues = this.GetContextItemValues(editor).Distinct().Count() > 1;
+            }
+
+            editor.SetValue(HasMixedValuesPropertyKey, hasMixedValues);
+        }
+
+        /// <summary>
+        ///   Gets the value that each of the ContextItems holds for the property of an editor.
+        /// </summary>
+        private IEnumerable<object> GetContextItemValues(DependencyObject editor)
+        {
+            var fallBackPropertyName = GetEditorFallbackPropertyName(editor);
+            var propertyName = string.IsNullOrEmpty(fallBackPropertyName) ? GetEditorPropertyName(editor) : fallBackPropertyName;
+
+            return this.ContextItems.Select(x => PropertyHelper.GetCoercedValue(propertyName, x));
         }
 
         /// <summary>
@@ -747,8 +805,9 @@
                 // While this flag is set, OnValueChanged ignores the editor updates, so refreshing
                 // the display does not create commands.
                 this.isRefreshingEditorValue = true;
-                var editingObjects = this.registeredEditors.Where(x => GetEditorItemType(x).HasFlag(this.CurrentEditType));
-                foreach (var editingObject in editingObjects)
+                // UpdateEditor leaves the value of editors for other item types alone, but still
+                // resets their HasMixedValues flag.
+                foreach (var editingObject in this.registeredEditors)
                 {
                     this.UpdateEditor(editingObject);
                 }
